In the chart frequency settings dialog, switching between bpm and Hz only changes the unit in the two limit labels. The numbers in the limit boxes stay the same, so a range of 0.5 to 3 Hz silently becomes 0.5 to 3 bpm. After OK, the peak and valley calculation ends up with a range sixty times narrower than intended. Switching the unit should convert both limits so they still describe the same frequency range. Loading the stored settings when the dialog opens must not alter the saved values.

Today the unit is chosen with two radio buttons, and only rdBPM has a handler. rdBPM_CheckedChanged picks "Hz" or "bpm" and rebuilds label1 and label2 from the templates held in their Tag. That is all it does. nudMaiorFrequencia and nudMenorFrequencia keep whatever number they hold. nudMaiorFrequencia's own documentation says the upper limit is held in the unit shown by the radio buttons and stored unconverted, so changing the unit without changing the number changes the meaning of the value.

The consequence shows up in bOK_Click, after the stored limits are overwritten with the raw control values. If rdBPM is checked, SetFrequencias receives both values divided by 60f. Take a reading stored as Hz with an upper limit of 3 and a lower limit of 0.5, where the user only switches to bpm. Today OK stores 3 and 0.5 with "bpm". The restart flag is true because TipoFrequencia changed, and SetFrequencias gets 0.5/60 and 3/60, about 0.0083 and 0.05 Hz. That range almost certainly filters out every real peak or valley. The user made no mistake; they only asked to read the same range in another unit.

The natural place for the fix is the handler that already reacts to the unit change. rdBPM_CheckedChanged fires in two situations. It fires when rdBPM becomes checked, and when it becomes unchecked because rdHz was checked in the same container. When rdBPM is checked after the handler runs, the new unit is bpm and the old one was Hz. When it is unchecked, the new unit is Hz. So the handler can convert both controls in one direction decided by rdBPM.Checked. I do not need a second handler on rdHz. One edge case is when neither button is checked because the stored TipoFrequencia is unknown. The labels then show the designer's Hz and bOK_Click does not divide. If the user then clicks bpm, converting from Hz matches what the labels said. If they click Hz instead, rdBPM does not change, no event fires, and nothing needs converting.

The handler also fires from the constructor. That is where the trap is. The constructor loads FrequenciaMaxima and FrequenciaMinima into the controls first, then sets rdBPM.Checked from the stored string. For a "bpm" reading, that raises the event while the values are already in bpm, and converting there would turn a stored 180 into 10800. I therefore add a private flag that the constructor raises just before setting the two buttons and clears just after. While the flag is up, the handler relabels and returns without converting. For a "hz" reading, nothing fires anyway, but the flag costs nothing there. The parameterless constructor never raises the flag, so a dialog opened without a reading converts on every switch. That is correct, because its labels and values start in the designer's Hz.

The conversion itself goes in a small static helper that takes one NumericUpDown and the direction. Going to bpm multiplies by 60m, and going to Hz divides by 60m, both in decimal, so the controls keep full precision. The constructor lifts Maximum to decimal.MaxValue, so multiplying a very large value could overflow decimal. The helper caps the result at Maximum when the value is already at or above Maximum / 60m. Dividing can never fall below Minimum, which stays at the designer's zero, so a lower limit of 0 stays 0 in both directions. There is no rule tying the upper limit to the lower one, so converting one control before the other cannot trip a range check.

I considered rounding the result to the two DecimalPlaces shown. Rounding would make a round trip drift: 100 bpm would become 1.67 Hz and then 100.2 bpm. Without rounding, 100 bpm becomes 1.6666…, the control still shows 1.67, and switching back gives 100 again. OK then stores the float of the exact value, which is closer to what the user meant than the rounded display.

The comments have to follow the behaviour. The summary on rdBPM_CheckedChanged must now say it converts as well as relabels. The constructor comment about the event switching the labels must add that the loaded values are left alone. The documentation of nudMaiorFrequencia should mention that switching the unit converts the value shown. The comments in bOK_Click stay true as they are. The limits are still stored in the displayed unit, and SetFrequencias still receives Hz.

Here is the earlier example under the new lines. Opening the Hz reading shows 3 and 0.5 with Hz labels. Clicking bpm turns them into 180 and 30 with bpm labels. OK stores 180 and 30 with "bpm", and SetFrequencias receives 30/60 and 180/60, that is 0.5 and 3 Hz, the same range as before. The restart flag is still computed as true, since the stored limit 3 differs from 180. Resetting with an identical Hz range is harmless. A reading stored as bpm with 120 and 40 opens showing 120 and 40 with bpm labels. If the user switches to Hz, the controls show 2.00 and 0.67.

Cancel still writes nothing, so converted values shown in the dialog never reach the reading unless OK is pressed. Nothing about callers changes. The constructors, TituloJanela and the dialog results are as before, and opening the form without a reading still works.

A test should check four things. A dialog built from a Hz reading with 3 and 0.5 shows 180 and 30 after rdBPM is checked. Checking rdHz afterwards brings back 3 and 0.5. A dialog built from a bpm reading with 180 shows 180 right after construction, which proves the loading path does not convert. OK after a bpm switch passes 0.5 and 3 to the peak and valley calculator.

@@ -29,7 +29,8 @@
     private System.Windows.Forms.Label label1;
     /// <summary>
     /// Holds the upper limit in the unit shown by the radio buttons, and is stored unconverted in
-    /// FrequenciaMaxima.
+    /// FrequenciaMaxima. Switching the unit converts the value shown, as it does for the lower
+    /// limit.
     /// </summary>
     private System.Windows.Forms.NumericUpDown nudMaiorFrequencia;
     private System.Windows.Forms.Label label2;
@@ -52,6 +53,11 @@
     private System.Windows.Forms.RadioButton rdBPM;
     private System.Windows.Forms.RadioButton rdHz;
     private System.Windows.Forms.Timer timer1;
+    /// <summary>
+    /// True while the constructor copies the stored unit into the radio buttons, so that
+    /// rdBPM_CheckedChanged relabels without converting the limits that were just loaded.
+    /// </summary>
+    private bool _CarregandoConfiguracao;
 
     #endregion
 
@@ -97,13 +103,18 @@
         // texts added above for an entry to match.
         cMedia.Text = Idiomas.RetornaMensagem(_Leitura.DadosPlotagem.ConfigGrafico.ValorMedio, typeof(SELLENO.Idiomas.Configuracoes.Mensagens));
         cFrequencia.Text = Idiomas.RetornaMensagem(_Leitura.DadosPlotagem.ConfigGrafico.ReferenciaFrequencia, typeof(SELLENO.Idiomas.Configuracoes.Mensagens));
+        // The limits above are already in the stored unit, so while the buttons are set here the
+        // handler must only relabel, not convert.
+        _CarregandoConfiguracao = true;
         // Sets both buttons from the one stored string. Any value other than "bpm" or "hz" leaves
         // neither button checked, and OK then saves "bpm".
         rdBPM.Checked = _Leitura.DadosPlotagem.ConfigGrafico.TipoFrequencia == "bpm";
         // If the value is "bpm", setting rdBPM.Checked to true on the line above raised
-        // rdBPM_CheckedChanged, which switched the labels to bpm. If it is "hz", rdBPM stays
-        // false, no event fires, and the designer's Hz labels remain.
+        // rdBPM_CheckedChanged, which switched the labels to bpm and left the loaded values as
+        // they are. If it is "hz", rdBPM stays false, no event fires, and the designer's Hz labels
+        // remain.
         rdHz.Checked = _Leitura.DadosPlotagem.ConfigGrafico.TipoFrequencia == "hz";
+        _CarregandoConfiguracao = false;
       }
       else
         cMedia.SelectedIndex = cFrequencia.SelectedIndex = 0;
@@ -431,7 +442,9 @@
 
     /// <summary>
     /// The label Tag holds the "{0}" template. Rebuilding from the Tag instead of the Text keeps
-    /// the replacement repeatable.
+    /// the replacement repeatable. Outside the constructor's loading, both limits are also
+    /// converted to the new unit, so switching between bpm and Hz keeps the same frequency range
+    /// instead of reading the same numbers in another unit.
     /// </summary>
     private void rdBPM_CheckedChanged(object sender, EventArgs e)
     {
@@ -445,6 +458,28 @@
       // (bpm):".
       label1.Text = label1.Tag.ToString().Replace("{0}", Medida);
       label2.Text = label2.Tag.ToString().Replace("{0}", Medida);
+
+      // The values loaded by the constructor are already in the stored unit.
+      if (_CarregandoConfiguracao)
+        return;
+
+      // rdBPM only clears when rdHz is checked, so unchecked means the new unit is Hz. For
+      // example, 3 Hz becomes 180 bpm, and 30 bpm becomes 0.5 Hz.
+      ConverterLimite(nudMaiorFrequencia, rdBPM.Checked);
+      ConverterLimite(nudMenorFrequencia, rdBPM.Checked);
+    }
+
+    /// <summary>
+    /// Rewrites one limit in the other unit: going to bpm multiplies by 60 and going to Hz divides
+    /// by 60. The value is not rounded to the places shown, so switching back restores it. A
+    /// product that would pass the control's Maximum is capped there instead of overflowing.
+    /// </summary>
+    private static void ConverterLimite(NumericUpDown Controle, bool ParaBPM)
+    {
+      if (ParaBPM)
+        Controle.Value = Controle.Value >= Controle.Maximum / 60m ? Controle.Maximum : Controle.Value * 60m;
+      else
+        Controle.Value = Controle.Value / 60m;
     }
 
 
